The compressor can only produce zlib streams: its header is fixed at two bytes, and the stream always ends in an Adler-32 checksum. Consumers that expect gzip, such as HTTP bodies sent with Content-Encoding: gzip or ordinary .gz tools, cannot read that output, although the deflate data inside is the same.

Let a caller choose gzip when constructing the compressor, and get a valid gzip stream from the same calls, with the correct header, CRC-32 and input length. Callers that do not ask for gzip must keep getting exactly the zlib bytes they get today.

The class comment describes the present contract: every stream is zlib, with a fixed two-byte header in front and four checksum bytes behind. The code matches it. WriteHeader always writes two bytes of zlibHeader, WriteChecksum always writes whatever adler.Ai() returns, and L always feeds its input to adler.EP. The parameterless constructor is the only one, and it takes no choice of format.

That is a real limit, because gzip is the other common wrapper around deflate data. A gzip reader checks for the bytes 0x1F 0x8B first, so it rejects a stream that starts with 0x78 0x9C before it looks at any compressed data. A caller cannot easily repair this from outside either. It would have to strip the zlib header from the first result, strip the Adler-32 from the last one, and keep a CRC-32 of its own beside the compressor.

The wrapper is written entirely in this class, around the output of the deflater. Since the header and the checksum are added here, the deflater probably emits bare deflate data, which is exactly what gzip needs as well. So the compression itself needs no change. Only three things depend on the format: the header bytes, the checksum that runs over the input, and the bytes that close the stream.

I make the format a constructor argument, a bool named gzip. The choice has to be fixed before the first byte goes out, because the header and the checksum must agree for the whole stream. A setter could be called between two L calls and leave a zlib header with a gzip trailer. With a readonly field set in the constructor, that mistake cannot be written.

A separate gzip class is the main alternative. It would have to repeat the chunking of input, the draining and the flushing only to change the framing, and the two copies could then drift apart. An enum instead of a bool would also work, but there are only two formats here, and the summary on the new constructor says what true and false mean.

The parameterless constructor stays and delegates with false. The existing caller, RPm, builds the compressor with new RHQ(), passes data to e and L, and ends with q. It therefore takes the zlib path without any change. On that path WriteHeader still writes 0x78 0x9C, since zlibHeader has length 2, and the input and the trailer still go through the same adler.EP and adler.Ai calls.

The gzip header is ten bytes: the two magic bytes, 0x08 for deflate, a zero flags byte, four zero bytes of modification time, a zero extra-flags byte, and 0xFF for an unknown operating system. A zero time means that no timestamp is available, which is true here because the input is only byte arrays. It also keeps the output free of the clock. With no flags set, no optional fields such as a file name follow the header.

The base class library has no public CRC-32 that I can rely on across framework versions, so I compute it here with a 256-entry table built once per process. The register starts at 0xFFFFFFFF and is inverted only when the trailer is built. That lets it carry over from one L call to the next, so splitting the input differently does not change the result.

The gzip trailer differs from the zlib one in two ways that are easy to miss. It is eight bytes, CRC-32 followed by the uncompressed length, and both values are stored low byte first, whereas zlib stores its Adler-32 high byte first. I build it by shifting and masking rather than with BitConverter, whose byte order follows the machine it runs on.

The length field holds the input size modulo 2^32. A uint counter that wraps is therefore the right type, and I put the addition in an unchecked expression so that it wraps even if the project is compiled with overflow checks. After 4294967301 bytes of input the field holds 5, which is what the format asks for. Widening the counter to long would only mean cutting it down again in the trailer.

Take the nine ASCII bytes 123456789, passed to L and followed by q. Under the present lines the output starts with 0x78 0x9C and ends with the Adler-32 value 0x091E01DE. With the default constructor that stays so. With gzip chosen, it starts with 0x1F 0x8B 0x08 and the CRC-32 is 0xCBF43926. The last eight bytes are then 26 39 F4 CB 09 00 00 00.

The empty stream is the other case worth working through. If the checksum code never sees a byte, the register is still 0xFFFFFFFF, so its inverse is 0, and the length is 0 too. The gzip trailer is then eight zero bytes, which is correct for empty input. An L call with a count of 0 leaves both values alone, because the loop does not run and the addition adds nothing.

The comments need care as well. The class comment promises a two-byte header, Adler-32 and four closing bytes, and each of those would be false for a gzip stream, so I reword it to cover both formats. I also give q a summary that states how each format ends, since a caller that reads the closing bytes has to know whether to expect four or eight. The remark in L that the checksum covers raw input stays true for both formats.

A test should decompress gzip output with GZipStream and compare it with the input, for empty input, for one short array and for several L calls of uneven size. GZipStream may not verify the trailer on every framework, so the test should also compare the last eight bytes with the known values for 123456789, once in a single call and once split in two. A further test should pin the default constructor to a stream that starts with 0x78 0x9C and ends with the Adler-32 of its input.

@@ -1,9 +1,11 @@
 /*
- * Compresses byte arrays into a zlib stream piece by piece. Each L call returns the output so far,
- * prefixed on the first call by the fixed two-byte header, while Adler-32 is kept over all
- * uncompressed input. B flushes pending compressed data without ending the stream. q ends it,
- * appending the final deflate output and the four checksum bytes. The results of successive calls,
- * joined in order, form one stream.
+ * Compresses byte arrays into a zlib stream, or a gzip stream if the constructor is told so, piece
+ * by piece. Each L call returns the output so far, prefixed on the first call by the fixed header
+ * of the format (two bytes for zlib, ten for gzip), while the checksum of the format (Adler-32 for
+ * zlib, CRC-32 for gzip) is kept over all uncompressed input. B flushes pending compressed data
+ * without ending the stream. q ends it, appending the final deflate output and the trailer: the
+ * four checksum bytes, which gzip follows with four bytes of input length. The results of
+ * successive calls, joined in order, form one stream.
  */
 using System.IO;
 
@@ -26,8 +28,34 @@
 
         private static byte[] zlibHeader = { (byte)0x78, (byte)0x9C };
 
-        public RHQ()
-        {
+        // Magic number, deflate method, no flags, no modification time, no extra flags, unknown
+        // operating system.
+        private static byte[] gzipHeader =
+        {
+            (byte)0x1F, (byte)0x8B, (byte)0x08, 0, 0, 0, 0, 0, 0, (byte)0xFF
+        };
+
+        private static readonly uint[] crcTable = BuildCrcTable();
+
+        // True for gzip framing, false for zlib framing.
+        private readonly bool gzip;
+
+        // Running CRC-32, inverted only when the trailer is built. Used for gzip only.
+        private uint crc = 0xFFFFFFFF;
+
+        // Uncompressed bytes so far, modulo 2^32. Used for gzip only.
+        private uint inputLength;
+
+        public RHQ() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to produce a gzip stream, false to produce a zlib stream.
+        /// </summary>
+        public RHQ(bool gzip)
+        {
+            this.gzip = gzip;
             this.buffer = new byte[4096];
             this.deflater = new RQs();
         }
@@ -46,7 +74,8 @@
 
         private void WriteHeader(RBV output)
         {
-            output.X(zlibHeader, 0, 2);
+            byte[] header = gzip ? gzipHeader : zlibHeader;
+            output.X(header, 0, header.Length);
         }
 
         private int Drain(RBV outputStream)
@@ -61,8 +90,53 @@
 
         private void WriteChecksum(RBV outputStream)
         {
-            byte[] checksum = adler.Ai();
+            byte[] checksum = gzip ? GzipTrailer() : adler.Ai();
             outputStream.X(checksum, 0, checksum.Length);
+        }
+
+        // The CRC-32 and then the input length, each with its low byte first.
+        private byte[] GzipTrailer()
+        {
+            byte[] trailer = new byte[8];
+            uint finalCrc = ~crc;
+            for (int i = 0; i < 4; i++)
+            {
+                trailer[i] = (byte)((finalCrc >> (8 * i)) & 0xFF);
+                trailer[i + 4] = (byte)((inputLength >> (8 * i)) & 0xFF);
+            }
+            return trailer;
+        }
+
+        // Feeds uncompressed input to the checksum of the chosen format.
+        private void UpdateChecksum(byte[] input, int offset, int count)
+        {
+            if (!gzip)
+            {
+                adler.EP(input, offset, count);
+                return;
+            }
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = crcTable[(crc ^ input[i]) & 0xFF] ^ (crc >> 8);
+            }
+            inputLength = unchecked(inputLength + (uint)count);
+        }
+
+        // Table for the bit-reflected CRC-32 that gzip prescribes.
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint value = n;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+                }
+                table[n] = value;
+            }
+            return table;
         }
 
         /// <summary>
@@ -87,7 +161,7 @@
             }
 
             // The checksum covers the raw input before compression.
-            adler.EP(buffer, offset, count);
+            UpdateChecksum(buffer, offset, count);
 
             // Make sure to pass in at most some small number of bytes at a time.
             while (count > 0)
@@ -112,6 +186,10 @@
             return output.h();
         }
 
+        /// <summary>
+        /// Ends the stream and returns the rest of it. A zlib stream closes with four bytes of
+        /// Adler-32, a gzip stream with four bytes of CRC-32 and four of input length.
+        /// </summary>
         public byte[] q()
         {
             RBV output = new RBV();
